The conversation search box can only be reached and used with the mouse. Ctrl+F should jump to it. Escape should clear the filter and return to the list. Enter should open the first matching chat. Agents working from the keyboard need to find and open a customer quickly.

Today the search box in the status bar only has a TextChanged handler that calls RenderList and a HandleCreated handler that sets its hint text. To filter, an agent has to click into the box. To undo a filter, they have to select and delete the text. After narrowing the list down to one customer, they still have to click the row to open it. The only keyboard handling the form has is on the compose box, where Enter sends. The form itself does not listen to keys, so there is no shortcut to reach the search at all.

For Ctrl+F to work wherever focus happens to be, such as the compose box, the list or a button, the form has to see keys before its children do. Setting KeyPreview = true in the constructor, next to the other window settings, plus a form-level KeyDown handler is the simplest way to get that. The other option is hooking KeyDown on every control, which is fragile. The form handler reacts only to Ctrl+F, so Enter in the compose box still reaches input.KeyDown untouched and still sends. Escape and Enter belong to the search box itself, so they go on search.KeyDown.

Escape clears the box only when it holds text. Clearing fires TextChanged, so RenderList rebuilds the unfiltered list. Focus then moves to the list. With an empty box, Escape is left alone. Enter looks for the first ConvItem among the list items, skipping HeaderItem rows, and selects it. The existing SelectedIndexChanged handler then opens it, unless the row already holds the active chat, in which case nothing happens, as it does today. If the filter matches nothing, Enter does nothing. Both keys set SuppressKeyPress so the single-line box does not beep.

For example, with "ana" typed and the list showing a header and then one matching chat, Enter today does nothing but beep. With this change it selects that chat and opens it. Pressing Escape afterwards today leaves "ana" in place. Now it still leaves "ana" in place, because Enter moved the focus to the list and search.KeyDown no longer sees the key. A test should pin these down: Ctrl+F from the compose box focuses search and selects its text, Escape on an empty box changes nothing, and Enter with no matches opens no chat.

@@ -127,6 +127,8 @@
             MinimumSize = new Size(U.P(780), U.P(480));
             StartPosition = FormStartPosition.CenterScreen;
             startHidden = minimized;
+            // The form sees keys before its children, so Ctrl+F works wherever the focus is.
+            KeyPreview = true;
 
             var left = new Panel { Dock = DockStyle.Left, Width = U.P(270), BackColor = Color.White };
             left.Controls.Add(list);
@@ -327,6 +329,20 @@
             // handle. Running on HandleCreated means a recreated handle gets the hint again.
             search.HandleCreated += (s, e) => Native(() => SendMessage(search.Handle, 0x1501, new IntPtr(1), "Buscar por nombre, correo o teléfono") != IntPtr.Zero);
             search.TextChanged += (s, e) => RenderList();
+            // Escape clears a non-empty filter and returns to the list; Enter opens the first
+            // chat row that the filter leaves, skipping group headers.
+            search.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Escape && search.TextLength > 0) { e.SuppressKeyPress = true; search.Clear(); list.Focus(); }
+                else if (e.KeyCode == Keys.Return) {
+                    e.SuppressKeyPress = true;
+                    var first = list.Items.OfType<ConvItem>().FirstOrDefault();
+                    if (first != null) { list.SelectedItem = first; list.Focus(); }
+                }
+            };
+            // Ctrl+F jumps to the search box from anywhere in the window.
+            this.KeyDown += (s, e) => {
+                if (e.Control && e.KeyCode == Keys.F) { e.SuppressKeyPress = true; search.Focus(); search.SelectAll(); }
+            };
             statusBar.Controls.Add(status);
             statusBar.Controls.Add(searchHost);
             statusBar.Controls.Add(bOnline);
